When a new file's cleaned short name is already taken, the short-name helper tries only one numbered form, the first six characters plus "~1". If that is also taken, it jumps straight to a random ID such as the first four letters followed by four hex characters. Libraries with many similarly named files, such as several hold-music recordings, end up with IDs that no longer say which file they belong to.

Colliding names should instead count upward: "~2", "~3", then "~10" and so on, always staying at eight characters. Numbers freed by removal should be reused. The random ID should be used only when every numbered form is exhausted.

`GetShortFileName` works in three steps once it knows the full path is not already registered. First it cleans the file name into an eight-character uppercase stem. If that stem is free, it uses it. If not, it asks `ChangeID(NewShortName, 0)` for the first six characters plus "~1" and takes that if it is free. Otherwise it calls `ChangeID(FullName, 1)`. That call loops, building the first four characters of the cleaned name followed by four uppercase hexadecimal characters cut from a new GUID, until the result is not in `IDs`.

The weak spot is the cliff between the second and third step. The numbered-tail idea already exists, but it stops at one. With `IDs` holding "HOLDMUSI" and "HOLDMU~1", a third "Hold Music" file gets "HOLD" plus four random hex characters. That ID carries half the stem and nothing a user can relate to the other two. In a library full of take-two and take-three recordings, most IDs become this random kind. Every caller I know of gets its ID from `GetShortFileName` right after building the helper from the library, so they all see the problem: the bulk edit, the real-time tab, the unit form controls and unit maintenance.

What I want is the familiar 8.3 tail scheme. "~1" through "~9" keep six characters of the stem. "~10" through "~99" keep five. "~100" through "~999" keep four. The ID stays exactly eight characters in every case. I stop at 999 on purpose. At that point the stem prefix is four characters, which is the same prefix the random variant keeps. Going further would leave three, two, or no stem characters and give IDs worse than the random ones. So 999 becomes the cap, and the random variant remains as the last resort after it.

I could keep `ChangeID` and its `byte type` switch and add a third type. But the switch already mixes two unrelated jobs. Type 0 also returns its candidate unchecked and leaves the caller to test it with `IDs.Contains`, which is why `GetShortFileName` calls `ChangeID(NewShortName, 0)` twice. A loop over numbers fits that shape badly. Instead I split the work into three private methods with one job each. `BuildTailID(cleanName, number)` builds a candidate. `FindFreeTailID(cleanName)` walks the numbers from 1 to `MaxTailNumber` and returns the first candidate not in `IDs`, or null. `BuildRandomID(cleanName)` keeps the existing GUID loop. `ChangeID` is private and only `GetShortFileName` uses it, so nothing outside the class depends on it.

`BuildTailID` builds the tail string first, the marker followed by the number, and cuts the stem to `ShortNameLength - tail.Length`. That single expression handles every width. For ("HOLDMUSI", 1) it gives "HOLDMU~1", matching what type 0 produced before. For ("HOLDMUSI", 10) it gives "HOLDM~10", and for ("HOLDMUSI", 999) it gives "HOLD~999". The stem is always `CleanName` output, so it is always eight characters long. The cut length is therefore never negative while the number has at most three digits.

I introduce `ShortNameLength`, `MaxTailNumber` and `TailMarker` as constants. The tail arithmetic depends on the same length that `CleanName` pads and cuts to, so `CleanName` should use the constant too rather than a repeated 8. Otherwise the two could drift apart. The comments in `CleanName` that talk about eight characters stay true because the value stays 8.

The lowest free number is always handed out. The search starts at 1 each time and checks the exact candidate string with `IDs.Contains`. I do not parse existing tails to guess the next number. Parsing would have to decide what an ID like "HOLDM~01" means, while checking the literal candidate is always correct. A side effect is that `RemoveID` frees a number for reuse: if "HOLDMU~2" is removed, the next colliding "Hold Music" file gets "HOLDMU~2" again. I note that in the `RemoveID` summary. The search costs at most 999 `Contains` calls over a list the size of the library. Only the rare heavy collision case pays that.

`CleanName` strips the "~" character because it keeps only letters from `Alpha` and numeric characters. A cleaned stem can therefore never look like a numbered tail. A tail ID cannot equal any stem, and the random variant never contains "~" either. The three kinds of ID cannot collide with each other through their shape, only through an exact match in `IDs`, which every step already checks. I state this in the `CleanName` summary because the tail scheme relies on it.

The body of `GetShortFileName` gets simpler. Today the "add to `IDs`, add to `NAMEs`, return" sequence appears three times. With the new helpers, the method keeps the clean stem in a variable. If the stem is taken, it asks for a free tail, and only if that returns null does it ask for a random ID. It then registers and returns once. The old type 1 call received `FullName` and cleaned it again inside its loop on every iteration. Cleaning is deterministic, so passing the stem already computed gives the same prefix without the repeated work. The "FE" branch for an already registered path stays exactly as it is.

For example, take "C:\Audio\Hold Music-2.wav" with `IDs` holding "HOLDMUSI" and "HOLDMU~1". Today it gets "HOLD" plus four random hex characters. After the change it gets "HOLDMU~2". If "HOLDMU~1" through "HOLDMU~9" are all taken, today it still gets a random ID, and after the change it gets "HOLDM~10". For "ab.mp3" with "AB000000" taken, both versions give "AB0000~1". A second such file gets a random "AB00…" ID today and "AB0000~2" afterwards.

What callers get changes only from the second collision on. The cleaned stem and the "~1" candidate come out exactly as before, so libraries with few duplicates see no difference. IDs already stored in libraries are untouched, because the helper only reads them into `IDs`. Newly generated IDs still use uppercase letters, numeric characters and "~", and are eight characters long. That is already the shape of the "~1" IDs the helper produces today, so anything that stores or displays IDs should be unaffected. I would still want to confirm that nothing downstream assumes "~" appears only at position six.

The fallback loop keeps its old behaviour, including the fact that it cannot end if all variants of a four-character prefix were ever taken. That is unchanged and far beyond what reaching it already requires, namely 999 taken tails for one stem.

Tests should pin down several things. A free stem is returned unchanged. The first collision still yields the "~1" form. Successive collisions count "~2", "~3", and so on, and switch to a five-character stem at "~10" and a four-character one at "~100". Every result is eight characters long. A number freed by `RemoveID` is reused. A registered path still returns "FE". After all 999 tails are filled, the result is the stem's first four characters followed by four uppercase hexadecimal characters that are not already in `IDs`.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class helps create short filenames from long file names.
+    /// Every short name is 8 characters. When the cleaned name is taken, numbered tails such as
+    /// "HOLDMU~1", "HOLDM~10" and "HOLD~999" are tried in order before a random variant is made.
     /// </summary>
     public class FilenameHelp
     {
@@ -19,6 +21,13 @@
         private List<string> NAMEs = new List<string>(); //Filenames
         private List<string> IDs = new List<string>(); //shortname File Ids
         private static string Alpha = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // Length of every short name, cleaned or tailed.
+        private const int ShortNameLength = 8;
+        // Highest tail number tried; "~999" still leaves 4 characters of the cleaned name, the same
+        // prefix the random variant keeps.
+        private const int MaxTailNumber = 999;
+        // Separates the kept part of the cleaned name from the tail number.
+        private const char TailMarker = '~';
 
         public FilenameHelp()
         {
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Removes only the first matching ID and its paired name. An unknown id leaves both lists
-        /// unchanged.
+        /// unchanged. A numbered tail freed here is handed out again to the next colliding name,
+        /// because the tail search always starts at "~1".
         /// </summary>
         public void RemoveID(string id)
         {
@@ -107,49 +117,33 @@
         }
         /// <summary>
         /// Returns "FE" rather than the existing ID when FullName is already registered. Candidates
-        /// are tried in order: the cleaned name, then its first six characters plus "~1", then a
-        /// random variant that is checked for uniqueness.
+        /// are tried in order: the cleaned name, then the lowest free numbered tail from "~1" up to
+        /// "~999" (the cleaned name is cut just enough to keep 8 characters), and only when every
+        /// tail is taken a random variant that is checked for uniqueness.
         /// </summary>
         public string GetShortFileName(string FullName)
         {
             if (!NAMEs.Contains(FullName))
             {
                 //First generate a file ID with the filename being the first 8 characters without extension
-                string NewShortName = CleanName(FullName);
+                string Clean = CleanName(FullName);
+                string NewShortName = Clean;
                 //check if its used...
-                if (!IDs.Contains(NewShortName))
-                {
-                    //Not used so its valid, add id and source (full path) names to collections
-                    IDs.Add(NewShortName);
-                    NAMEs.Add(FullName);
-                    //return new name value
-                    return NewShortName;
-                }
-                else
-                {
-                    // The "HOLDMUSI" candidate becomes "HOLDMU~1".
-                    if (!IDs.Contains(ChangeID(NewShortName, 0)))
-                    {
-                        NewShortName = ChangeID(NewShortName, 0);
-                        //Not used so its valid, add id and source (full path) names to collections
-                        IDs.Add(NewShortName);
-                        NAMEs.Add(FullName);
-                        //return new name value
-                        return NewShortName;
-                    }
-                    else
-                    {
-                        // Type 1 cleans the full path again itself, so the original file name is
-                        // passed here rather than the "~1" candidate.
-                        NewShortName = ChangeID(FullName, 1);
-                        //Not used so its valid, add id and source (full path) names to collections
-                        IDs.Add(NewShortName);
-                        NAMEs.Add(FullName);
-                        //return new name value
-                        return NewShortName;
-
-                    }
-                }
+                if (IDs.Contains(NewShortName))
+                {
+                    // "HOLDMUSI" is tried as "HOLDMU~1", "HOLDMU~2" ... "HOLDM~10" ... "HOLD~999".
+                    NewShortName = FindFreeTailID(Clean);
+                    if (NewShortName == null)
+                    {
+                        // Every numbered tail is taken, fall back to a random variant.
+                        NewShortName = BuildRandomID(Clean);
+                    }
+                }
+                //Not used so its valid, add id and source (full path) names to collections
+                IDs.Add(NewShortName);
+                NAMEs.Add(FullName);
+                //return new name value
+                return NewShortName;
             }
             else
             {
@@ -159,40 +153,60 @@
         }
 
         /// <summary>
-        /// Type 1 loops until it builds an ID not in IDs. Any other type returns the first six
-        /// characters plus "~1" unchecked and needs curID to be at least 6 long; CleanName output
-        /// is always 8.
-        /// </summary>
-        private string ChangeID(string curID, byte type)
-        {
-            if (type == 1)
-            {
-                while (true)
-                {
-                    string Clean = CleanName(curID);
-                    //generate a new guid to use for this name
-                    string newGuid = Guid.NewGuid().ToString().Replace("-", string.Empty).Substring(0, 4);
-                    //keep the first 4 characters of the clean name and append the new guid
-                    Clean = Clean.Substring(0, 4) + newGuid.ToUpper();
-                    //find out if the id is in use and then act accordingly
-                    if (IDs.Contains(Clean) == false)
-                    {
-                        return Clean;
-                    }
-                }
-            }
-            else
-            {
-                curID = curID.Substring(0, 6);
-                curID = curID.Insert(6, "~1");
-                return curID;
+        /// Returns the lowest numbered tail ID for cleanName that is not in IDs, or null when every
+        /// number up to MaxTailNumber is taken. cleanName must be CleanName output, so it is always
+        /// ShortNameLength long.
+        /// </summary>
+        private string FindFreeTailID(string cleanName)
+        {
+            for (int number = 1; number <= MaxTailNumber; number++)
+            {
+                string candidate = BuildTailID(cleanName, number);
+                //find out if the id is in use and then act accordingly
+                if (IDs.Contains(candidate) == false)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts cleanName so that the marker and the number fit in ShortNameLength characters.
+        /// ("HOLDMUSI", 1) gives "HOLDMU~1", ("HOLDMUSI", 10) gives "HOLDM~10" and
+        /// ("HOLDMUSI", 999) gives "HOLD~999". The result is not checked against IDs.
+        /// </summary>
+        private string BuildTailID(string cleanName, int number)
+        {
+            string tail = TailMarker + number.ToString();
+            return cleanName.Substring(0, ShortNameLength - tail.Length) + tail;
+        }
+
+        /// <summary>
+        /// Loops until it builds an ID not in IDs from the first four characters of cleanName and
+        /// four uppercase hexadecimal characters taken from a new guid.
+        /// </summary>
+        private string BuildRandomID(string cleanName)
+        {
+            while (true)
+            {
+                //generate a new guid to use for this name
+                string newGuid = Guid.NewGuid().ToString().Replace("-", string.Empty).Substring(0, 4);
+                //keep the first 4 characters of the clean name and append the new guid
+                string Clean = cleanName.Substring(0, 4) + newGuid.ToUpper();
+                //find out if the id is in use and then act accordingly
+                if (IDs.Contains(Clean) == false)
+                {
+                    return Clean;
+                }
             }
         }
 
         /// <summary>
         /// Keeps ASCII letters and numeric characters, then cuts or pads with '0' to exactly 8 and
         /// uppercases. "Hold Music-2.wav" gives "HoldMusic2" and then "HOLDMUSI". "ab.mp3" gives
-        /// "AB000000", and a name with no kept characters gives "00000000".
+        /// "AB000000", and a name with no kept characters gives "00000000". The tail marker '~' is
+        /// never kept, so a cleaned name can never look like a numbered tail.
         /// </summary>
         private string CleanName(string name)
         {
@@ -205,15 +219,15 @@
                         name = name.Remove(i, 1);
                     }
 
-            if (name.Length > 8)
+            if (name.Length > ShortNameLength)
             {
                 //if we have more than 8 characters, take them out
-                name = name.Substring(0, 8);
-            }
-            else if (name.Length < 8)
+                name = name.Substring(0, ShortNameLength);
+            }
+            else if (name.Length < ShortNameLength)
             {
                 //if we have less than 8 characters, pad them
-                name = name.PadRight(8, '0');
+                name = name.PadRight(ShortNameLength, '0');
             }
 
             //make sure we are uppercase
